Exporting a workflow bundle leaves nothing in the application log. When an export is refused or fails, the client gets a short error message, while the exception behind it, the step that was running and the source of the control-plane URL are lost. Slow exports cannot be explained either. Operators should be able to follow an export from the log: who asked for what, why it was refused or abandoned, what the manifest warned about, where the control-plane URL came from, and how long each step took. Responses must stay exactly as they are, and token values must not be logged.

The export action has several ways to end early, and none of them writes a log entry today. An unsupported OS returns a 400, a `KeyNotFoundException` becomes a 404, an `InvalidOperationException` or `ArgumentException` becomes a 400, and missing runtime binaries give a 503. A successful export does record a `WorkflowBundleExported` audit event, but that describes only the success. An operator who is asked why an export did not work has nothing on the server side to start from.

The two catch blocks are the weakest spot. They turn the exception into `ex.Message` and drop the rest, including the type and stack trace. All three exception types are also what ordinary programming mistakes throw: a missed dictionary lookup surfaces as `KeyNotFoundException` and so looks like a missing workflow. Passing the exception itself to the logger keeps the evidence, while the body sent to the client stays the same.

The same try block covers two quite different operations, building the manifest and finding the runtime binaries. From the message alone it is not always clear which one failed. I could split the block in two, but that would duplicate both catch clauses and their responses. A local `stage` string, set before the try and changed just before `EnsureRuntimeBinDirectoryAsync`, gives the same information and leaves the control flow alone.

Take a request for bundle "nightly" with workflow ids 4 and 7, where the manifest build throws an `InvalidOperationException`. Under the present lines the client receives a 400 with the exception message, and the server writes nothing. Under the new lines the client receives the same 400. The log holds a start entry with the bundle name, user, ids, OS and architecture, then a warning saying the export failed while building the manifest, with the full exception attached. If the binaries lookup throws instead, only the stage text differs.

Cancellation needs its own treatment. The binaries lookup is given `HttpContext.RequestAborted`, so a client that disconnects probably causes an `OperationCanceledException`, which neither existing catch handles. With a start entry in place, such a request would look like an export that simply vanished. I add a catch filtered on the request token actually being cancelled, which writes an informational entry and rethrows with a bare `throw`. The exception therefore still leaves the action as it does now, and a cancellation from any other cause is not mislabelled as a client leaving.

For severity, a request that cannot be served as asked is a warning. The 503 is different: it means the server has no runtime binaries to offer, which the caller cannot fix, so it goes out as an error with the OS and requested architecture. A refused OS is logged before the start entry, because that check runs before the session is looked up. That warning therefore carries the OS and the bundle name but no user.

The control-plane URL is the other place where the outcome is hard to explain. The method tries the request's `CloudUrl`, then the catalogue URL for `LocalCloud` binding, then the auth base URL, then the monitoring URL, and finally writes the winner back to `request.ControlPlaneUrl`. After that assignment, a resolved value cannot be told from one the caller sent. A package that points at an unexpected control plane gives no hint as to which setting supplied it.

I record the source beside each attempt and log it once resolution finishes. The auth and monitoring fallbacks are currently joined with `??`, which hides which one answered, so I write that out as a null check. It has to remain a null check and not become a blank check: today an auth base URL that is empty but not null stops the monitoring URL from being tried, and a logging change has no business altering that.

That distinction gives a useful second example. Suppose cloud monitoring is requested with no URL of any kind, and the binding is not `LocalCloud`. If the auth base URL resolves to an empty string, the request is refused with the existing 400, and the new warning names the auth base URL as the last source tried. If it resolves to null and the monitoring URL is null too, the 400 is identical but the warning names the monitoring URL. Today the two cases cannot be separated. The warning also says whether the request carried a `CloudUrl`, which exposes a supplied value that normalised away to nothing.

I keep the URL text out of these entries and name only its source, since the source is what an operator has to go and check. The agent token is reported as a true or false flag for whether one was supplied, never as a value. An explicit `ControlPlaneUrl` is the straightforward case, so it gets a debug entry and adds no noise at the default level.

The manifest can also carry warnings per workflow. At present they are flattened only to feed `ResolveIncludeApprovalSupport`, and this action writes them nowhere itself. I materialise the flattened sequence once, log the count and text when there are any, and hand the same list to the resolver. The resolver receives the same items in the same order. The one subtle difference is that the sequence is now always enumerated, even if the resolver would have ignored it; `Warnings` is probably an ordinary in-memory collection, but that is worth confirming.

For timing, one stopwatch started with the export is enough. The elapsed value after the manifest is the first figure, the difference after the binaries lookup is the second, and the remainder up to the finished package is the third. If the readings are 120, 900 and 1500 milliseconds, the entry reports 120, 780 and 600, with a total of 1500. The third figure includes resolving the appsettings and collecting plugins and modules, which is fair because all of that is part of assembling the package.

The closing entry is written as soon as the package exists, before the audit event, so audit work does not inflate the packaging time. It reads `zip.Length`, which is safe because the action already sets `zip.Position` and so already depends on a seekable stream. I do not wrap the packaging call in another catch: an exception there is unhandled today and the host probably logs it, and the start entry supplies the context that it would lack.

Tests should use a capturing logger and pin down both halves. For each early return, assert the unchanged status and error text together with one entry at the expected level, and for the two catch clauses assert that the exception is attached and the stage is right. For URL resolution, cover the null and the empty auth base URL separately, and check that the reported source matches. One more test should send a recognisable agent token and assert that it appears in no entry. The import of `Microsoft.Extensions.Logging` is needed for the logging extension methods unless the project already imports it globally, in which case it is harmless.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Dalsavik.Api.Data.Audit;
 using Dalsavik.Api.Services.Cloud;
 using Dalsavik.Api.Services.Export;
@@ -144,12 +145,30 @@
     public async Task<IActionResult> ExportBundle([FromBody] BundleExportRequest request)
     {
         if (!TryParseOs(request.Os ?? "windows", out var os))
+        {
+            _log.LogWarning(
+                "Bundle export {BundleName} refused: unsupported target OS {TargetOs}.",
+                request.BundleName, request.Os);
             return BadRequest(new { error = $"Unsupported target OS '{request.Os}'." });
+        }
         var cloudDenied = EnsureCloudControlPlaneUrl(request);
         if (cloudDenied is not null) return cloudDenied;
 
         var bearer = BearerAuthHelper.TryExtractBearerToken(Request.Headers.Authorization.ToString());
         var session = bearer is null ? null : _sessions.GetSession(bearer);
+
+        // Only the presence of the agent token is logged, never its value.
+        _log.LogInformation(
+            "Bundle export {BundleName} started by {UserId}: workflows [{WorkflowIds}], os={TargetOs}, " +
+            "arch={Arch}, monitoring={MonitoringTarget}, binding={BindingMode}, agentTokenSupplied={AgentTokenSupplied}.",
+            request.BundleName, session?.UserId ?? "anonymous", request.WorkflowIds, os,
+            request.Arch ?? "unspecified", request.MonitoringTarget ?? "unspecified",
+            request.BindingMode ?? "unspecified", !string.IsNullOrWhiteSpace(request.AgentToken));
+
+        // The try block below covers two operations; stage tells the log which one was running.
+        var stage = "building the manifest";
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        long manifestMs;
         BundleManifest bundle;
         string? binDir;
         try
@@ -159,22 +178,49 @@
                 request.DashboardPort ?? 9090, request.ControlPlaneUrl, request.AgentToken, request.AgentTokenId,
                 ExportMonitoringTargetHelper.Parse(request.MonitoringTarget), request.Ingress,
                 ExportBindingModeHelper.Parse(request.BindingMode));
+            manifestMs = stopwatch.ElapsedMilliseconds;
+            stage = "locating the runtime binaries";
             binDir = await _exportService.EnsureRuntimeBinDirectoryAsync(
                 os, ExportPlatformHelper.ParseArchitecture(request.Arch), HttpContext.RequestAborted);
         }
         catch (KeyNotFoundException ex)
         {
+            _log.LogWarning(ex,
+                "Bundle export {BundleName} failed while {Stage}: item not found.",
+                request.BundleName, stage);
             return NotFound(new { error = ex.Message });
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
+            _log.LogWarning(ex,
+                "Bundle export {BundleName} failed while {Stage}.",
+                request.BundleName, stage);
             return BadRequest(new { error = ex.Message });
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            _log.LogInformation(
+                "Bundle export {BundleName} abandoned by the client while {Stage}, after {ElapsedMs} ms.",
+                request.BundleName, stage, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
         if (string.IsNullOrWhiteSpace(binDir))
+        {
+            _log.LogError(
+                "Bundle export {BundleName} failed: no runtime binaries for os={TargetOs}, arch={Arch}.",
+                request.BundleName, os, request.Arch ?? "unspecified");
             return StatusCode(503, new { error = "No runtime binaries are available for export (Export:RuntimeBinPath)." });
+        }
+        var binariesMs = stopwatch.ElapsedMilliseconds - manifestMs;
+
+        var warnings = bundle.Workflows.SelectMany(w => w.Warnings).ToList();
+        if (warnings.Count > 0)
+            _log.LogWarning(
+                "Bundle export {BundleName} has {WarningCount} manifest warning(s): {Warnings}",
+                request.BundleName, warnings.Count, string.Join("; ", warnings));
 
         var includeApproval = ExportRuntimeAppsettingsResolver.ResolveIncludeApprovalSupport(
-            request.IncludeApprovalSupport, bundle.Workflows.SelectMany(w => w.Warnings));
+            request.IncludeApprovalSupport, warnings);
         var appsettings = ExportRuntimeAppsettingsResolver.ResolveForBundle(
             _configuration, bundle, includeApproval, request.MemoryVaultOllamaMode, request.MemoryVaultOllamaUrl);
         var zip = await _packager.CreateBundlePackageAsync(
@@ -182,6 +228,13 @@
             pluginDllPaths: _pluginCollector.CollectForBundle(bundle),
             runtimeAppsettings: appsettings,
             connectorModules: _moduleCollector.CollectForBundle(bundle));
+
+        var totalMs = stopwatch.ElapsedMilliseconds;
+        _log.LogInformation(
+            "Bundle export {BundleName} packaged: {SizeBytes} bytes, approvalSupport={IncludeApproval}, " +
+            "{TotalMs} ms (manifest {ManifestMs}, binaries {BinariesMs}, packaging {PackagingMs}).",
+            request.BundleName, zip.Length, includeApproval,
+            totalMs, manifestMs, binariesMs, totalMs - manifestMs - binariesMs);
 
         _auditLog.TryRecord(new AuditEvent
         {
@@ -234,7 +287,12 @@
 
         // An explicit ControlPlaneUrl always wins and is not normalised here.
         if (!string.IsNullOrWhiteSpace(request.ControlPlaneUrl))
+        {
+            _log.LogDebug(
+                "Bundle export {BundleName} uses the control-plane URL given in the request.",
+                request.BundleName);
             return null;
+        }
 
         var bindingMode = ExportBindingModeHelper.Parse(request.BindingMode);
         // CloudUrl is trimmed and loses its trailing slashes before normalising, so a null or
@@ -243,26 +301,48 @@
             request.CloudUrl?.Trim().TrimEnd('/'),
             null);
 
+        // Names the source tried last, so the log can tell where the URL came from.
+        var source = "request CloudUrl";
+
         // The catalogue cloud URL is tried only for LocalCloud binding, and before the general
         // fallbacks.
         if (string.IsNullOrWhiteSpace(resolved) && bindingMode == ExportBindingMode.LocalCloud)
+        {
             resolved = ExportBindingModeHelper.ResolveCatalogCloudUrl(_configuration);
+            source = "catalogue cloud URL";
+        }
 
         // The auth base URL is preferred, and the monitoring URL is used only when it is null.
         if (string.IsNullOrWhiteSpace(resolved))
-            resolved = CloudUrlResolver.ResolveAuthBaseUrl(_configuration)
-                ?? CloudUrlResolver.ResolveMonitoringUrl(_configuration);
+        {
+            resolved = CloudUrlResolver.ResolveAuthBaseUrl(_configuration);
+            source = "auth base URL";
+            if (resolved is null)
+            {
+                resolved = CloudUrlResolver.ResolveMonitoringUrl(_configuration);
+                source = "monitoring URL";
+            }
+        }
 
         // If every source is empty, the export is refused with 400 rather than built without a
         // control plane.
         if (string.IsNullOrWhiteSpace(resolved))
+        {
+            _log.LogWarning(
+                "Bundle export {BundleName} refused: no control-plane URL for Cloud monitoring " +
+                "(binding={BindingMode}, cloudUrlSupplied={CloudUrlSupplied}, last source tried: {Source}).",
+                request.BundleName, bindingMode, !string.IsNullOrWhiteSpace(request.CloudUrl), source);
             return new BadRequestObjectResult(new
             {
                 error = "Cloud monitoring requires CloudUrl or ControlPlaneUrl in the export request."
             });
+        }
 
         // Written back so later steps see the resolved URL as if the caller had sent it.
         request.ControlPlaneUrl = resolved;
+        _log.LogInformation(
+            "Bundle export {BundleName} control-plane URL resolved from {Source} (binding={BindingMode}).",
+            request.BundleName, source, bindingMode);
         return null;
     }
 }
